The product-template delete hook is only checked with one fixed two-item list, so nothing shows how many entries come out for other list sizes. An empty list in particular should log nothing, and that is never exercised. The acting user's id is also only checked on the update entry, not on the insert or delete entries. I want the tests to show that each delete entry matches the template it came from for several list sizes, including empty and single. Every insert and delete entry should also be attributed to the user who acted, so audit entries cannot silently lose their author.

The delete test builds a list of two templates, P1 "Voice" and P2 "Fax", runs the after-deleted interceptor once and filters the shared log by this instance's fresh `_app`. It then checks three things. The codes and descriptions come out in list order. Every entry is a Delete with object type "Product". Every entry's NewValue contains "\"Fax\"", because the whole list goes in as the new value. That pins the behaviour for exactly one list length. A hook that looped wrongly for one item or for none would still pass.

The attribution checks are uneven. The update entry in the save test compares `e.UserId` against `_actor.UserId`. The insert tuple stops at `e.OldValue`, and the delete test's `Assert.All` covers only action and object type. The header comment promises a per-save and per-delete entry with type and description, but says nothing about who is logged as acting. For audit data that is the field most likely to be dropped by mistake, for example when a hook builds the event from the template instead of from the `RequestUser`.

I can close the attribution gap by extending the tuples that already exist rather than adding separate assertions. The insert tuple gets a sixth element, `_actor.UserId` against `e.UserId`. The delete `Assert.All` becomes a three-element tuple with the user id. Since the update tuple already compares these two members, their types line up and the tuple comparison will compile the same way. This keeps every existing check and only makes it stricter. The comment above the insert tuple has to say that UserId is now part of what an insert carries.

For list sizes, a theory over the count fits better than copying the fixed test several times. The theory builds templates "D1".."Dn" named "Line 1".."Line n" with `Enumerable.Range` and runs the same hook. It then expects exactly one entry per template, in order, with code and the "Xóa [name]" description. I keep the fixed two-item test as it is. Its literal expectations are easier to read and act as an anchor for the description format. The theory generalises it rather than replacing it.

xUnit creates a fresh class instance for every theory row. So `_app` and `_actor` are new for each of 0, 1 and 3, and filtering the shared log by `_app` still isolates a row from other rows and other tests. The comment on those fields stays true. The zero case is the one that matters most. Today nothing calls the hook with an empty list, and the header's "one Delete entry per deleted template" implies none for an empty list. With count 0 the expected sequence is empty, so `Assert.Equal` demands that no event with this `_app` appears, and both `Assert.All` calls pass trivially over an empty list.

For each non-empty row I also check that every entry's NewValue holds every template name in quotes. This matches the existing observation that the whole list is the new value. With count 3 each of the three entries must contain "\"Line 1\"", "\"Line 2\"" and "\"Line 3\"". With count 1 there is a single entry whose code is "D1", whose description is "Xóa [Line 1]" and whose NewValue contains "\"Line 1\"". Under the present lines none of these rows exists, so a hook that mishandled a one-item list or logged a stray entry for an empty list would go unnoticed.

For the fixed example, under the current checks the P1 and P2 entries pass whatever their UserId holds. Under the sharpened check both must equal `_actor.UserId`. For the insert of "Data SIM", the current tuple accepts an entry with any UserId. The new tuple requires the actor's id alongside Insert, "Product", "SIM-DATA", "Thêm mới [Data SIM]" and an empty OldValue.

The header comment describes what the tests expect, so it needs two additions. Entries carry the acting user's id, and deleting an empty list logs nothing. No production code changes, and no existing assertion is dropped or weakened. The order-group test and the before-save hook's expectation stay exactly as they are.

@@ -3,8 +3,8 @@
  * entity stored, and reads what they wrote to the fixture's logging service. The order-group hooks
  * are expected to log nothing for this actor. The product-template hooks are expected to write one
  * Insert or Update entry per save and one Delete entry per deleted template, each with object type
- * "Product" and the template's name in the description, with old and new values given as
- * serialized text.
+ * "Product", the template's name in the description and the acting user's id, with old and new
+ * values given as serialized text. Deleting an empty list is expected to log nothing.
  */
 using GALREVAN.Framework.Business;
 using GALREVAN.Framework.Logging.Models.Enums;
@@ -54,9 +54,9 @@
             Assert.Collection(fixture.Logging.Events.Where(e => e.ApplicationId == _app),
                 e =>
                 {
-                    // An insert has an empty OldValue and the template's default code as
-                    // ObjectCode.
-                    Assert.Equal((ActionEvent.Insert, "Product", "SIM-DATA", "Thêm mới [Data SIM]", ""), (e.ActionEvent, e.ObjectType, e.ObjectCode, e.Description, e.OldValue));
+                    // An insert has an empty OldValue, the template's default code as
+                    // ObjectCode and the acting user's id as UserId.
+                    Assert.Equal((ActionEvent.Insert, "Product", "SIM-DATA", "Thêm mới [Data SIM]", "", _actor.UserId), (e.ActionEvent, e.ObjectType, e.ObjectCode, e.Description, e.OldValue, e.UserId));
                     Assert.Contains("\"Data SIM\"", e.NewValue);
                 },
                 e =>
@@ -77,9 +77,29 @@
             var events = fixture.Logging.Events.Where(e => e.ApplicationId == _app).ToList();
             // One entry per template, in list order, each described as "Xóa [name]".
             Assert.Equal(new[] { ("P1", "Xóa [Voice]"), ("P2", "Xóa [Fax]") }, events.Select(e => (e.ObjectCode, e.Description)));
-            Assert.All(events, e => Assert.Equal((ActionEvent.Delete, "Product"), (e.ActionEvent, e.ObjectType)));
+            // Every entry is attributed to the user who deleted the templates.
+            Assert.All(events, e => Assert.Equal((ActionEvent.Delete, "Product", _actor.UserId), (e.ActionEvent, e.ObjectType, e.UserId)));
             // The whole deleted list goes in as the call's eighth argument, the log's new value.
             Assert.All(events, e => Assert.Contains("\"Fax\"", e.NewValue));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task Product_template_delete_logs_as_many_entries_as_templates(int count)
+        {
+            using var scope = fixture.Scope();
+            var deleted = Enumerable.Range(1, count).Select(i => new ProductTemplate { DefaultCode = $"D{i}", Name = $"Line {i}" }).ToList();
+            await scope.ServiceProvider.GetRequiredService<IProductTemplateAfterDeletedInterceptor>().Intercept(_app, deleted, _actor);
+
+            // Each row runs on a fresh instance, so _app picks out only this row's entries; an
+            // empty list is expected to leave none at all.
+            var events = fixture.Logging.Events.Where(e => e.ApplicationId == _app).ToList();
+            Assert.Equal(deleted.Select(t => (t.DefaultCode, $"Xóa [{t.Name}]")), events.Select(e => (e.ObjectCode, e.Description)));
+            Assert.All(events, e => Assert.Equal((ActionEvent.Delete, "Product", _actor.UserId), (e.ActionEvent, e.ObjectType, e.UserId)));
+            // The whole deleted list is the new value of every entry.
+            Assert.All(events, e => Assert.All(deleted, t => Assert.Contains($"\"{t.Name}\"", e.NewValue)));
+        }
     }
 }
